The day-closing proxy has half of an asynchronous call. There is a public type that carries the outcome of one, with its error and cancellation handling, but nothing on the proxy starts such a call or ever delivers that outcome. Callers can only use the blocking form, so a slow answer holds up whatever thread posts the closing.

Make the asynchronous side work: start a posting without waiting, be told once when it is answered, fails or is cancelled, tell concurrent postings apart, and abandon one. The documentation of how errors surface should be accurate. The blocking call must behave as today.

The proxy offers one operation, `SI_CAJA_CREACION_OS`, and it is blocking: it hands the document to `Invoke`, waits, and casts the first result to `DT_RESPUESTA`. Next to it stands `SI_CAJA_CREACION_OSCompletedEventArgs`, whose summary says it carries the outcome of an asynchronous call. Its `Result` getter is written properly, with `RaiseExceptionIfNecessary` ahead of the read. The proxy, however, has no member that starts an asynchronous call and no event that could hand such an object over.

Code in another assembly cannot work around this. The constructor of the arguments class is internal, so it cannot build one, and the asynchronous machinery inherited from `SoapHttpClientProtocol` is protected, so it cannot reach that through an instance of the proxy either. The error and cancellation logic in `Result` therefore has nothing in this proxy to feed it. I treat that as a defect in the existing design: the receiving end is there and the sending end is missing.

The cheapest answer would be to delete the arguments class. I reject it because the type is public and other code may mention it, and because the need behind it is real: a closing is a network round trip, and a form that posts one on its own thread stops responding until the answer arrives. Telling callers to wrap the blocking method in a thread of their own would also leave the type useless, and each caller would have to marshal the outcome back by itself.

The base class already has what is needed. `InvokeAsync` takes the method name, the parameters, a callback and a user state, and gives the callback an `InvokeCompletedEventArgs` with results, error, cancellation flag and user state. Those are exactly the four arguments the existing constructor accepts, so `OnCreacionCompleted` only has to copy them across and raise `SI_CAJA_CREACION_OSCompleted`. I prefer this to a Begin/End pair, which would return the reply directly and never use the arguments class at all.

The method name passed to `InvokeAsync` has to be `"SI_CAJA_CREACION_OS"`, the same string the blocking path uses, and not the name of the new method. The framework looks up the SOAP attributes through the synchronous method, so the literal use, the bare parameter style and the `MT_RESPUESTA` return element govern both paths. That keeps the message on the wire identical, and I put no second set of attributes on `SI_CAJA_CREACION_OSAsync`, because two copies could drift apart. The summary of the blocking method says so, since someone renaming it needs to know.

For the event I use `System.EventHandler` closed over the existing arguments type. A dedicated delegate would add another public name to the namespace without giving callers anything more. The handler is copied to a local before the null check, so a handler that unsubscribes on another thread cannot cause a failure between the check and the call. With no subscriber the outcome is lost, including a fault, and the comment on the event therefore asks callers to subscribe first.

Take a posting started with the user state `"caja-3"` that gets a normal answer. Today there is no way to write that call, and the only option is to block until `results[0]` comes back. With the new members the start returns at once, and later the event arrives with `UserState` equal to `"caja-3"`, `Error` null, `Cancelled` false, and `Result` giving the same `DT_RESPUESTA` that the blocking call would return for that reply.

Now take the same posting answered by a SOAP fault. The blocking call throws the `SoapException` out of `Invoke`, and still does. The asynchronous one raises the event with that exception in `Error`, and reading `Result` throws. It does not throw the `SoapException` itself, though: `RaiseExceptionIfNecessary` wraps it in a `TargetInvocationException` and keeps the original as the inner exception. The present summary says the error is rethrown, which would lead someone to write a catch clause that never matches. Now that the path can be reached, that sentence has to be right.

Cancellation needs a public door as well, because `CancelAsync` is protected on the base class. I re-expose it with `new` and forward to the base. A cancelled call completes with `Cancelled` true, and `Result` then throws `InvalidOperationException`. Cancelling only abandons the wait on this side. A document that has already left may still be booked by the receiver, so the comment warns against reading a cancellation as proof that nothing was posted. Someone who simply reposts could otherwise enter a closing twice.

The user state is a required parameter and not an optional convenience, because it is the key by which running calls are told apart and cancelled. Two calls in flight under one value are a caller's mistake, which the framework probably reports as an error on the second one. The document should also be left alone until completion, since I do not want to promise at which moment it is serialized. Existing callers set `BEGIN`, `EDI_DC40` and `IDOC` on it before posting, and nothing about that has to change.

A test should run against a local stub endpoint and pin four things: the request body is the same from both forms, a good reply raises the event exactly once with its user state and a readable `Result`, a fault shows up in `Error` and as the inner exception when `Result` is read, and a cancelled call reports `Cancelled`. It should also confirm that the blocking form still lets the `SoapException` through unwrapped. Which thread the event arrives on depends on the synchronization context in which the call starts, so that is worth checking once from a form.

@@ -10,11 +10,20 @@
     /// <summary>
     /// A client proxy for a document-style SOAP call, whose address is read from application
     /// settings when the proxy is constructed. Assigning Url afterwards replaces that address.
+    /// SI_CAJA_CREACION_OS waits for the reply; SI_CAJA_CREACION_OSAsync returns at once and
+    /// reports through the SI_CAJA_CREACION_OSCompleted event.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name = "SI_CAJA_CREACION_OSBinding", Namespace = "http://charm.example/charm/caja/creacion")]
     public class SI_CAJA_CREACION_OSService : SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Raised once for each call started with SI_CAJA_CREACION_OSAsync, whether it was
+        /// answered, failed or was cancelled. Subscribe before starting the call: without a
+        /// handler the outcome is lost, a fault included.
+        /// </summary>
+        public event System.EventHandler<SI_CAJA_CREACION_OSCompletedEventArgs> SI_CAJA_CREACION_OSCompleted;
 
         public SI_CAJA_CREACION_OSService() {
             this.Url = global::Galtefen.JSMS.Business.Properties.Settings.Default.Galtefen_JSMS_Business_CorteCaja_SI_CAJA_CREACION_OSService;
@@ -22,7 +31,8 @@
 
         /// <summary>
         /// Literal use with bare parameters makes the argument itself the body element, in the idoc
-        /// messages namespace, and the reply is read from an MT_RESPUESTA element.
+        /// messages namespace, and the reply is read from an MT_RESPUESTA element. The asynchronous
+        /// form looks this method up by name, so these attributes govern both.
         /// </summary>
         [SoapDocumentMethodAttribute("http://sap.com/xi/WebService/soap1.1", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("MT_RESPUESTA", Namespace = "http://charm.example/charm/caja/creacion")]
@@ -33,11 +43,42 @@
             object[] results = this.Invoke("SI_CAJA_CREACION_OS", new object[] { WPUFIB01 });
             return ((DT_RESPUESTA)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the same call without waiting for the reply. userState comes back in the event
+        /// arguments and is the key for CancelAsync, so calls that run at the same time need
+        /// different values. Leave the document unchanged until the call has completed.
+        /// </summary>
+        public void SI_CAJA_CREACION_OSAsync(WPUFIB011 WPUFIB01, object userState) {
+            // The name is that of the synchronous method, which carries the SOAP attributes.
+            this.InvokeAsync("SI_CAJA_CREACION_OS", new object[] { WPUFIB01 }, this.OnCreacionCompleted, userState);
+        }
+
+        /// <summary>
+        /// Abandons the call started with this userState, which then completes as cancelled. Only
+        /// the wait ends here: a document that was already sent may still be booked by the
+        /// receiver.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
+        /// Receives the framework's completion of an asynchronous call and passes it on as the
+        /// typed event.
+        /// </summary>
+        private void OnCreacionCompleted(object arg) {
+            System.EventHandler<SI_CAJA_CREACION_OSCompletedEventArgs> handler = this.SI_CAJA_CREACION_OSCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new SI_CAJA_CREACION_OSCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
     }
 
     /// <summary>
-    /// Carries the outcome of an asynchronous call. Result calls RaiseExceptionIfNecessary, which
-    /// rethrows the call's error or raises on cancellation, before reading the first result.
+    /// Carries the outcome of a call started with SI_CAJA_CREACION_OSAsync. Error, Cancelled and
+    /// UserState can always be read; Result is only there for a call that was answered.
     /// </summary>
     public class SI_CAJA_CREACION_OSCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -47,6 +88,11 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The reply. RaiseExceptionIfNecessary comes first: after a failed call it throws a
+        /// TargetInvocationException whose inner exception is Error, and after a cancelled one an
+        /// InvalidOperationException.
+        /// </summary>
         public DT_RESPUESTA Result {
             get {
                 this.RaiseExceptionIfNecessary();
